The paths of the login page, the error pages, the dashboard and the two hubs are each written twice in startup: once where they are set up, and again in the long condition that decides which requests load the static data and session defaults. Changing one and forgetting the other goes unnoticed, and an error page could then run the very initialisation that failed. The condition is also hard to read and can only be checked through a running site. Each of these paths should be written once, and the decision should be readable and testable on its own. Every request must be treated exactly as it is today.

The middleware after UseSession decides two things for every request: whether ApplicationsInitializer.StaticDataInitialize runs, and whether SessionInitialize follows it. It does so in one condition that joins an endpoint metadata check, seven negated path prefixes and a negated pair about the login page, with a second condition nested inside for /api. To learn what a given request gets, one has to evaluate all of that by hand, negations included.

The deeper trouble is that most of those paths are not owned by the condition. "/Error" and "/CustomError" are handed to the exception handler and the status code pages, "/hangfire" to the dashboard, "/resultHub" and "/messenger" to the hub mappings, and "/Login" to the application cookie. The condition repeats them as separate literals, so nothing ties the two spellings together and the compiler cannot help when one of them moves.

The error page shows why this matters. UseExceptionHandler sits ahead of the initialising middleware, so a failure inside StaticDataInitialize is answered by running the pipeline again for "/Error". The prefix check is what keeps that second pass from calling StaticDataInitialize again. If someone gives the handler a new path and misses the literal in the condition, the error page meets the same failure it is meant to report.

I want one spelling per shared path and one function that names the outcome. There are only three outcomes today: nothing, the static data alone, or the static data and then the session defaults. A small enum, RequestSetup, says exactly that, and SetupFor returns one of its values from the HttpContext. The middleware then only carries the answer out, in the same order as now, static data first and session second.

The natural home is the partial Program class that already closes the file. Top-level statements compile into that class, so they can use its constants and its static method by simple name, with no new file or import. The class has to stay public and partial because the test suite starts the site through WebApplicationFactory<Program>; giving it members leaves that use alone. I make the constants, the enum and SetupFor public so that a test project can reach them without extra assembly settings.

An alternative is to mark controllers or actions with an attribute and read it from the endpoint metadata, which the condition already consults. That would be tidier in the long run, but it spreads the rule over several controllers and changes what decides the matter from the path to the action. Another is to drop the dashboard and hub prefixes, since a hub endpoint probably never carries a ControllerActionDescriptor. I keep them: they cost little, and removing them would change the answer for any action that happens to be routed below one of those paths.

The order of the checks in SetupFor has to give the same answers as the combined condition. The descriptor check comes first and returns None for anything that is not an action, including the 405 answer that the present comment mentions. Next come the prefixes that need nothing, which now also hold "/Captcha" and "/Home/LogOff". Then the login page, where a GET needs nothing and any other method needs the static data only. Last, "/api" gets the static data and everything else gets both.

Some requests make the equivalence concrete, assuming each reaches an action. For a POST to /Login, loginPage is true and IsGet is false today, so the static data is initialised and the nested check skips the session; SetupFor returns StaticData, which does the same. A GET of /Login/Index runs neither now and yields None. A GET of /api/flights runs only the static data now and yields StaticData. A GET of /Home/Index runs both now and yields StaticDataAndSession.

The login match has details that are easy to lose. It trims trailing slashes and ignores case, so /login/ counts as the login page, and it accepts anything below /Login/Index as a whole segment, but not /Login/Other. I keep both halves as they are and build the second from the LoginPath constant. A HEAD request for /Login is not a GET, so it still initialises the static data, odd as that may look; changing it would be a separate decision. StartsWithSegments compares whole segments, so /Errors is not taken for /Error on either side.

The constants hold the same strings that are passed today, so the cookie's login redirect, the error handling, the dashboard and both hub addresses do not move. That is essential for the hubs in particular, because browser scripts probably have those addresses written into them. "/Captcha", "/Home/LogOff" and "/api" get no constant: they appear only in the decision, and a name would add a step without removing a duplicate.

A test can now build a DefaultHttpContext, set an endpoint whose metadata holds a ControllerActionDescriptor, choose a method and path, and compare the result of SetupFor. It should pin down the four examples above, /login/ with its trailing slash, a HEAD of /Login, one path from the list that needs nothing, and the same /Home/Index request without an endpoint, which must give None. A test of the started site that requests the error page is still worthwhile, since only that shows the handler and the decision working together.

@@ -34,7 +34,7 @@
     .AddEntityFrameworkStores<ApplicationDbContext>()
     .AddDefaultTokenProviders();
 // [Authorize] pages send a signed-out visitor to the site's login.
-builder.Services.ConfigureApplicationCookie(o => o.LoginPath = "/Login");
+builder.Services.ConfigureApplicationCookie(o => o.LoginPath = LoginPath);
 
 // Hangfire on in-memory storage: runs here without a server.
 builder.Services.AddHangfire(c => c.UseInMemoryStorage());
@@ -53,8 +53,8 @@
 ResultHubAccessor.Configure(app.Services.GetRequiredService<IHubContext<ResultHub>>());
 SignalRApp.SignalR.MessengerHub.Messenger.Configure(app.Services.GetRequiredService<IHubContext<SignalRApp.SignalR.MessengerHub.MessengerHub>>());
 
-app.UseExceptionHandler("/Error");
-app.UseStatusCodePagesWithReExecute("/CustomError", "?code={0}");
+app.UseExceptionHandler(ErrorPath);
+app.UseStatusCodePagesWithReExecute(CustomErrorPath, "?code={0}");
 app.UseStaticFiles();
 // On Linux an upload written as "<root>wwwroot\Uploads\...\name" is one file named with backslashes: its URL serves it.
 // Only where '/' is the separator: elsewhere the backslashes are separators and the static files serve the upload.
@@ -76,32 +76,71 @@
 // Per-session defaults and, on first use, the static data (ApplicationsInitializer), as each request begins.
 app.Use(async (context, next) =>
 {
-    var path = context.Request.Path;
-    // Only an action (not the 405 answer routing gives to a wrong method). The login page and LogOff need neither
-    // the static data nor the session defaults; the login post needs the settings only.
-    bool loginPage = path.Value.TrimEnd('/').Equals("/Login", StringComparison.OrdinalIgnoreCase) || path.StartsWithSegments("/Login/Index");
-    if (context.GetEndpoint()?.Metadata.GetMetadata<Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor>() != null && !path.StartsWithSegments("/Error") && !path.StartsWithSegments("/CustomError")
-        && !path.StartsWithSegments("/hangfire") && !path.StartsWithSegments("/messenger") && !path.StartsWithSegments("/resultHub")
-        && !path.StartsWithSegments("/Captcha") && !path.StartsWithSegments("/Home/LogOff") && !(loginPage && HttpMethods.IsGet(context.Request.Method)))
-    {
+    RequestSetup setup = SetupFor(context);
+    if (setup != RequestSetup.None)
         ApplicationsInitializer.StaticDataInitialize();
-        if (!path.StartsWithSegments("/api") && !loginPage)
-            ApplicationsInitializer.SessionInitialize();
-    }
+    if (setup == RequestSetup.StaticDataAndSession)
+        ApplicationsInitializer.SessionInitialize();
     await next();
 });
 app.UseAuthentication();
 app.UseAuthorization();
 
-app.UseHangfireDashboard("/hangfire", new DashboardOptions { Authorization = new[] { new HangfireAuthorizationFilter() } });
+app.UseHangfireDashboard(HangfirePath, new DashboardOptions { Authorization = new[] { new HangfireAuthorizationFilter() } });
 HangfireJobIntializer.RegisterCronJobs();
 
 app.MapControllers();
 app.MapControllerRoute("areas", "{area:exists}/{controller=Home}/{action=Index}/{id?}");
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
-app.MapHub<ResultHub>("/resultHub");
-app.MapHub<SignalRApp.SignalR.MessengerHub.MessengerHub>("/messenger");
+app.MapHub<ResultHub>(ResultHubPath);
+app.MapHub<SignalRApp.SignalR.MessengerHub.MessengerHub>(MessengerPath);
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // Paths the start-up sets up and SetupFor decides by: each is written here only.
+    public const string LoginPath = "/Login";
+    public const string ErrorPath = "/Error";
+    public const string CustomErrorPath = "/CustomError";
+    public const string HangfirePath = "/hangfire";
+    public const string MessengerPath = "/messenger";
+    public const string ResultHubPath = "/resultHub";
+
+    // Requests below these need neither the static data nor the session defaults.
+    private static readonly PathString[] NoSetupPaths =
+    {
+        ErrorPath, CustomErrorPath, HangfirePath, MessengerPath, ResultHubPath, "/Captcha", "/Home/LogOff"
+    };
+
+    // What ApplicationsInitializer has to do before a request goes on.
+    public enum RequestSetup
+    {
+        None,
+        StaticData,
+        StaticDataAndSession
+    }
+
+    public static RequestSetup SetupFor(HttpContext context)
+    {
+        // Only an action (not the 405 answer routing gives to a wrong method).
+        if (context.GetEndpoint()?.Metadata.GetMetadata<Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor>() == null)
+            return RequestSetup.None;
+
+        PathString path = context.Request.Path;
+        if (NoSetupPaths.Any(p => path.StartsWithSegments(p)))
+            return RequestSetup.None;
+
+        // The login page needs nothing; the login post needs the settings only.
+        if (IsLoginPage(path))
+            return HttpMethods.IsGet(context.Request.Method) ? RequestSetup.None : RequestSetup.StaticData;
+
+        return path.StartsWithSegments("/api") ? RequestSetup.StaticData : RequestSetup.StaticDataAndSession;
+    }
+
+    private static bool IsLoginPage(PathString path)
+    {
+        return path.Value.TrimEnd('/').Equals(LoginPath, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWithSegments(LoginPath + "/Index");
+    }
+}
